Once two settlements are joined by a sea way, its line is fixed. Charting between the same pair again is refused, so a player who finds a shorter or safer passage has to give the whole sea way up and chart a new one. We want charting to be able, on request, to put the new line on the sea way that is already there. It should stay the same sea way, accept a line drawn from either end, and be left alone while a ship is out on it. Callers that don't ask for this must still be refused as today.

Charting goes through `Lay`, and as soon as `Between(from, to)` finds a lane it logs that a sea way between these two already exists and returns false. That is right as protection against duplicates, but it is also the only answer a player with a better line can get. The points and the length are written once, right after the lane object is created, and charting offers no way to write them again.

The workaround is to give the sea way up and chart it afresh. That yields a different object with a new id, and anything keyed to the old id probably loses its footing. It also leaves a moment with no lane between the pair. The length matters to others too: the shipment code estimates sailing time as `r.Length / (7f * SeaVoyage.TestPace)`, so a poor line keeps costing time for as long as it stands.

I want this as an option on `Lay` rather than a new default. A second call between a joined pair returns false today, and a caller may rely on that to tell the player the pair is taken. An optional `redraw` parameter at the end, false unless given, keeps existing direct calls compiling and keeps their refusal and its log text. A separate public method would work too, but the caller would then have to find out first whether a lane exists, which `Lay` already does.

Destroying the old lane and letting `Lay` carry on to place a new one would be shorter to write. I don't like it: if the prefab lookup or the new object fails after the old lane is gone, the player ends up with nothing. Writing the line onto the existing ZDO keeps the id and leaves no gap. So `Lay` hands the found record to a private `Redraw`, and both share a small `DrawLine` that writes `inn_sea_from_pos`, `inn_sea_to_pos`, `inn_sea_points` and `inn_sea_length`. The keys and the encoding stay exactly as they are, so saved lanes need nothing.

Direction is the part that is easy to get wrong. `Between` matches in either order, so the lane may be stored as A to B while the player has just drawn from B to A. Swapping the ids to suit the drawing looks tempting, but voyages deal in a `Caravan.Lane` alongside the route, and whatever is stored per direction would probably then point the wrong way. I keep the lane's own order and turn the drawing round instead: the points are reversed and the two stone positions trade places. The reversal happens on a copy, because the list belongs to the caller and may still be on screen.

Take a lane stored from A to B with length 700, and a new line from A to B with length 420. Today the call logs the refusal, returns false, and 700 stays. With `redraw` set it returns true and 420 is stored; at a pace of 1 the shipment estimate for that leg falls from 100 to 60. Without `redraw` the same call still returns false and 700 stays.

Now draw it from B to A as b, m, a, with `fromStone` at B and `toStone` at A. Today that is refused as well, since either order counts as a duplicate. With `redraw` set, `route.From` is A and differs from `from`, so the stored points become a, m, b, the from position is the one at A and the to position the one at B. The caller's list still reads b, m, a afterwards.

A ship under way is somewhere along the old line, and changing it beneath the ship could make it jump. Giving a sea way up is already documented as allowed only while no ship is out on it, so redrawing takes the same rule, with a log line and false. The lane must also be taken before it is written: a loaded one through its view, any other only through `TakeAbandoned`. If that fails, nothing is written and the answer is false.

After the write, `Invalidate` has to run, or readers would keep the old points until the sweep clock runs out. I leave the ids and settlement codes alone in a redraw, since only the line changes. The lane object also stays where it was first placed; only the stored end positions move. The comment in `Between` says `Lay` refuses a second lane, which is no longer the whole story, so it needs rewording.

A test should pin the default first: a second call without the option returns false and leaves points and length untouched. Then a redraw from each end should keep the lane's id and its from and to ids, with the points running from the stored from end both times and the passed list unchanged. Finally, a redraw with a ship out should return false and write nothing, and `All` right after a successful one should give the new length.

@@ -97,8 +97,8 @@
         /// <summary>The lane between two stones, in either order.</summary>
         internal static Record Between(ZDOID one, ZDOID other)
         {
-            // The first match wins. Lay refuses a second lane between a pair that is already
-            // listed.
+            // The first match wins. Lay never puts a second lane between a pair that is already
+            // listed; at most it redraws the one that is there.
             foreach (Record route in All())
             {
                 if (route.Joins(one, other))
@@ -167,10 +167,11 @@
         /// <summary>
         /// Chart a sea way. Both stones are settlement anchors; <paramref name="fromStone"/> and
         /// <paramref name="toStone"/> are the points on them the line was drawn between, and the
-        /// prefab is placed at <paramref name="fromStone"/>.
+        /// prefab is placed at <paramref name="fromStone"/>. With <paramref name="redraw"/> a sea
+        /// way that already joins the two takes the new line, and no new object is placed.
         /// </summary>
         internal static bool Lay(ZDOID from, ZDOID to, Vector3 fromStone, Vector3 toStone,
-            List<Vector3> points, float length)
+            List<Vector3> points, float length, bool redraw = false)
         {
             Player lay = Player.m_localPlayer;
             // A lane needs at least two points, the same bound Refresh uses to keep a lane listed.
@@ -181,7 +182,13 @@
             }
 
             // Either order counts as a duplicate.
-            if (Between(from, to) != null)
+            Record charted = Between(from, to);
+            if (charted != null && redraw)
+            {
+                return Redraw(charted, from, fromStone, toStone, points, length);
+            }
+
+            if (charted != null)
             {
                 Diagnostics.Log("Innangard[sea]: a sea way between these two already exists");
                 return false;
@@ -208,10 +215,7 @@
             zdo.Set("inn_sea_to", to);
             zdo.Set("inn_sea_from_code", SettlementCode.Of(ZDOMan.instance.GetZDO(from)));
             zdo.Set("inn_sea_to_code", SettlementCode.Of(ZDOMan.instance.GetZDO(to)));
-            zdo.Set("inn_sea_from_pos", fromStone);
-            zdo.Set("inn_sea_to_pos", toStone);
-            zdo.Set("inn_sea_points", TradeRoute.Encode(points));
-            zdo.Set("inn_sea_length", length);
+            DrawLine(zdo, fromStone, toStone, points, length);
             // Without this, the new lane stays unlisted until the sweep clock runs out.
             Invalidate();
             Diagnostics.Log($"Innangard[sea]: charted sea way {zdo.m_uid} length={length:0} " +
@@ -220,6 +224,48 @@
         }
 
         /// <summary>
+        /// Put a new line on a sea way that is already charted. Only while no ship is out on it.
+        /// </summary>
+        private static bool Redraw(Record route, ZDOID from, Vector3 fromStone, Vector3 toStone,
+            List<Vector3> points, float length)
+        {
+            if (SeaVoyage.AnythingOut(route))
+            {
+                Diagnostics.Log($"Innangard[sea]: sea way {route.Id} has a ship out, its line stays");
+                return false;
+            }
+
+            // A loaded lane is taken through its view, any other only when nobody holds it.
+            GameObject live = ZNetScene.instance.FindInstance(route.Id);
+            ZNetView net = live != null ? live.GetComponent<ZNetView>() : null;
+            bool loaded = net != null && net.IsValid();
+            ZDO zdo = loaded ? net.GetZDO() : ZDOMan.instance.GetZDO(route.Id);
+            if (zdo == null || !zdo.IsValid()
+                || !(loaded ? Ownership.Take(net) : Ownership.TakeAbandoned(zdo)))
+            {
+                return false;
+            }
+
+            if (route.From == from)
+            {
+                DrawLine(zdo, fromStone, toStone, points, length);
+            }
+            else
+            {
+                // The lane keeps the order of its ends, so a line drawn from the far one is turned
+                // round. The list is the caller's, so the turning is done on a copy.
+                List<Vector3> turned = new List<Vector3>(points);
+                turned.Reverse();
+                DrawLine(zdo, toStone, fromStone, turned, length);
+            }
+
+            Invalidate();
+            Diagnostics.Log($"Innangard[sea]: redrew sea way {route.Id} length={length:0} " +
+                            $"points={points.Count}");
+            return true;
+        }
+
+        /// <summary>
         /// Give a sea way up. Only while no ship is out on it.
         /// </summary>
         internal static bool Forget(ZDOID routeId)
@@ -263,6 +309,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>Write the line itself, under the keys Refresh reads back.</summary>
+        private static void DrawLine(ZDO zdo, Vector3 fromStone, Vector3 toStone,
+            List<Vector3> points, float length)
+        {
+            zdo.Set("inn_sea_from_pos", fromStone);
+            zdo.Set("inn_sea_to_pos", toStone);
+            zdo.Set("inn_sea_points", TradeRoute.Encode(points));
+            zdo.Set("inn_sea_length", length);
         }
 
         private static void Refresh()
